UserRestartCounter throws when the text of the Z report reading is not exactly as expected: no "Usuario:" line, a last such line without a newline, or a line too short or without digits where the counter belongs. It should return 0 when no counter can be read, and should still read a last line that merely lacks its newline. It also sends its request without clearing the command buffers first, as UserGrandTotal does. Neither property should request a reading for reduction 0 because the Z report number could not be read. Valid readings must keep giving the same counter.

I start from what UserRestartCounter promises. Every failure it recognises ends in a plain 0: if the request for the reading fails, it returns 0, and if fetching a chunk of text fails, it returns 0. Once the text has arrived, that care stops. The parsing assumes a perfect report, and anything else leaves a property getter as an exception.

The first gap is a report with no "Usuario:" line. The collecting loop only ends when buffer is the empty string, so buffer is always empty when the parsing begins. If the text never contains "Usuario:", the parsing loop does not run, buffer stays empty, and Substring(16, 4) throws ArgumentOutOfRangeException. An empty reading, where the very first chunk is already empty, takes exactly this path.

The second gap is the newline. Inside the parsing loop, IndexOf("\n") is passed straight to Substring. If the last "Usuario:" line ends the text without a newline, IndexOf gives -1 and Substring(0, -1) throws, even though the line may hold a perfectly good counter. The third gap is the final int.Parse: a line shorter than 20 characters throws in Substring, and four characters that are not a number throw FormatException.

Concrete inputs make this clear. Take "Usuario:01  CRO:0003" followed by a newline. The first 16 characters run up to and including the second colon, so the four characters from index 16 are "0003" and the result is 3, today and afterwards. Take the same text without the newline: today it throws, afterwards it gives 3. Take "Usuario:01" and a newline: today the ten-character line throws, afterwards the result is 0.

The request has a problem of its own. UserGrandTotal calls ClearBuffers before AddCommand("EmiteLeituraMF"), while UserRestartCounter goes straight from reading ZReportCounter to AddCommand. Whatever an earlier command left behind may then travel with this request. How much ReadInt leaves there still has to be checked, but every other command in these two getters is preceded by a clear, so the omission is almost certainly an oversight and not a choice.

Both getters also take the range from ZReportCounter, which returns 0 when reading "CRZ" fails. A failed read therefore turns into ReducaoInicial=0 and ReducaoFinal=0, and the printer is asked for a reduction nobody meant. For UserRestartCounter that is worse than a failure, because a counter found in such a reading would be returned as if it belonged to the current reduction.

I could patch each getter separately: a ClearBuffers call here, a check on the counter there. But the two sequences are the same code written twice, and the missing clear shows how they drift apart. I prefer one private method, ReadReductionText, that reads the counter, sends the request and collects the chunks. It follows the shape of ReadInt as it is used here: it returns a bool and fills a ref argument on success, so the call in the getter reads like the ones around it.

Inside that method I call ReadInt("CRZ", ...) directly instead of going through ZReportCounter. The property folds a failed read and a genuine zero into the same value, so testing it for 0 would also refuse a printer that truly reports zero reductions. With the bool I can stop only on failure, and a genuine zero still produces the same request as today. I leave ZReportCounter as it is, since changing what it returns would reach callers that have nothing to do with this.

The text is gathered in a local and handed to the caller only after the empty chunk arrives. A failure halfway returns false and leaves the argument untouched, which matches the present behaviour of dropping a partial reading. The command names, the parameters and their order stay exactly as they are, because they are what the printer understands.

UserGrandTotal needs an honest look. It collects the whole text and then returns decimal.Zero, so on every path its value is zero. Nothing in this code says where a total would stand in the report, and guessing a position would produce a wrong fiscal figure, so I do not attempt it. It keeps making the reading and returning zero, and a comment says so plainly. Its only change in behaviour is that it no longer requests a reading after the counter read fails.

For the parsing I keep the existing loop, because it settles which line wins. It takes the last line containing "Usuario:", and within a line it starts at the first occurrence. A single LastIndexOf would be shorter but would pick a later occurrence within the same line. I only compute the end of the line once, use the length of the text when there is no newline, and search for the character '\n' so that the comparison is ordinal. When the end is the length of the text, the remainder is empty and the loop stops.

If the last "Usuario:" line is damaged, I return 0 and do not fall back to an earlier line. An earlier line probably belongs to a previous user, and giving that user's counter as the current one would be a quiet error. The length check against 20 comes from the start index 16 plus the four characters read. int.TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so "0003" and values padded with spaces are read as before.

The cost is that 0 now also stands for an unreadable report, so a caller that relied on catching the exception no longer gets one. That is already what this getter does when a command fails, so callers have to treat 0 as unknown anyway. The class is constructed with a parameterless FiscNet(), and neither that nor the signature of either property is affected. The header comment describes the two getters as driving the buffer themselves, so it has to be brought in line.

A test needs a way to feed canned answers to the command layer, which probably means a small stand-in for the device. It should pin down the 3 for the sample line with and without its newline, the second value when two "Usuario:" lines are present, and 0 for an empty reading, a ten-character line and a line with "----" in the counter position. It should also check that a failing "CRZ" read sends no "EmiteLeituraMF" from either getter, that a genuine zero still does, and that ClearBuffers comes before the request.

@@ -2,11 +2,12 @@
  * Reads counters, totals and identification data from the fiscal printer and exposes them as
  * read-only overrides. Most getters read one named value through ReadInt, ReadDecimal, ReadByte or
  * ReadString and fall back to zero, "0" or the current time when the read fails. UserGrandTotal
- * and UserRestartCounter work through the shared command buffer in a fixed order: ClearBuffers,
- * AddCommand, AddParameter, ExecuteCommand. They request an "EmiteLeituraMF" reading for the
- * current Z report, then collect its text by repeating "LeImpressao" until an empty chunk comes
- * back. The remaining getters return inherited cached fields or fixed values without contacting
- * the printer.
+ * and UserRestartCounter share ReadReductionText, which works through the command buffer in a
+ * fixed order: ClearBuffers, AddCommand, AddParameter, ExecuteCommand. It requests an
+ * "EmiteLeituraMF" reading for the current Z report, then collects its text by repeating
+ * "LeImpressao" until an empty chunk comes back. UserRestartCounter returns 0 when that text
+ * holds no readable counter. The remaining getters return inherited cached fields or fixed
+ * values without contacting the printer.
  */
 using System;
 using System.Linq;
@@ -40,38 +41,10 @@
         {
             get
             {
-                // Both range bounds use the current CRZ value, so the reading covers a single
-                // reduction; if the counter read fails, both bounds become 0.
-                int reducaoZ = ZReportCounter;
-                ClearBuffers();
-
-                AddCommand("EmiteLeituraMF");
-                AddParameter(string.Format("ReducaoInicial={0}", reducaoZ.ToString()));
-                AddParameter(string.Format("ReducaoFinal={0}", reducaoZ.ToString()));
-                AddParameter("LeituraSimplificada=T");
-                AddParameter("Destino=\"S\"");
-
-                if (!ExecuteCommand())
-                    return decimal.Zero;
-
+                // The reading is requested and collected, but no total is taken out of its text,
+                // so the result is zero whether or not the reading succeeds.
                 string relatorio = "";
-                string buffer;
-
-                // The reading's text arrives in chunks; each "LeImpressao" call returns the next
-                // chunk, and an empty chunk ends the loop. A failed call mid-loop returns at once,
-                // and the text gathered so far is discarded.
-                do
-                {
-                    ClearBuffers();
-                    AddCommand("LeImpressao");
-
-                    if (!ExecuteCommand())
-                        return decimal.Zero;
-
-                    buffer = GetString("TextoImpressao");
-                    relatorio += buffer;
-
-                } while (buffer != "");
+                ReadReductionText(ref relatorio);
 
                 return decimal.Zero;
             }
@@ -203,49 +176,40 @@
         {
             get
             {
-                // Same single-reduction reading as UserGrandTotal: both bounds are the current Z
-                // report number, and the full text is gathered before parsing.
-                int reducaoZ = ZReportCounter;
-
-                AddCommand("EmiteLeituraMF");
-                AddParameter(string.Format("ReducaoInicial={0}", reducaoZ.ToString()));
-                AddParameter(string.Format("ReducaoFinal={0}", reducaoZ.ToString()));
-                AddParameter("LeituraSimplificada=T");
-                AddParameter("Destino=\"S\"");
-
-                if (!ExecuteCommand())
-                    return 0;
-
+                // Same single-reduction reading as UserGrandTotal; the full text is gathered
+                // before parsing.
                 string relatorio = "";
-                string buffer;
-
-                do
-                {
-                    ClearBuffers();
-                    AddCommand("LeImpressao");
-
-                    if (!ExecuteCommand())
-                        return 0;
-
-                    buffer = GetString("TextoImpressao");
-                    relatorio += buffer;
-
-                } while (buffer != "");
+                string buffer = "";
+
+                if (!ReadReductionText(ref relatorio))
+                    return 0;
 
                 // Each pass cuts the text to start at the next "Usuario:" and copies that line, up
-                // to its newline, into buffer. The rest of the text then continues from that
-                // newline. With two such lines, the first pass copies the first one and the second
-                // pass the second, so buffer ends with the last match.
+                // to its newline or the end of the text, into buffer. The search then continues
+                // from there. With two such lines, the first pass copies the first one and the
+                // second pass the second, so buffer ends with the last match. Without any such
+                // line, buffer stays empty.
                 while (relatorio.Contains("Usuario:"))
                 {
                     relatorio = relatorio.Substring(relatorio.IndexOf("Usuario:"));
-                    buffer = relatorio.Substring(0, relatorio.IndexOf("\n"));
-                    relatorio = relatorio.Substring(relatorio.IndexOf("\n"));
+
+                    int fimLinha = relatorio.IndexOf('\n');
+                    if (fimLinha < 0)
+                        fimLinha = relatorio.Length;
+
+                    buffer = relatorio.Substring(0, fimLinha);
+                    relatorio = relatorio.Substring(fimLinha);
                 }
 
                 // The counter is the four characters starting at index 16 of the last "Usuario:"
-                // line, parsed as an integer.
-                return int.Parse(buffer.Substring(16, 4));
+                // line, parsed as an integer. A missing, short or non-numeric line gives 0; an
+                // earlier "Usuario:" line is not used in its place.
+                int contador;
+
+                if (buffer.Length < 20 || !int.TryParse(buffer.Substring(16, 4), out contador))
+                    return 0;
+
+                return contador;
             }
         }
 
@@ -261,6 +225,52 @@
                 else
                     return erro;
             }
+        }
+
+        /// <summary>
+        /// Requests the reading of the current Z report and collects its whole text. Returns false,
+        /// leaving relatorio untouched, when the counter read or any command fails.
+        /// </summary>
+        private bool ReadReductionText(ref string relatorio)
+        {
+            // CRZ is read here instead of through ZReportCounter, which returns 0 on failure and
+            // would turn a failed read into a request for reduction 0.
+            int reducaoZ = 0;
+
+            if (!ReadInt("CRZ", ref reducaoZ))
+                return false;
+
+            // Both range bounds use the same value, so the reading covers a single reduction.
+            ClearBuffers();
+            AddCommand("EmiteLeituraMF");
+            AddParameter(string.Format("ReducaoInicial={0}", reducaoZ.ToString()));
+            AddParameter(string.Format("ReducaoFinal={0}", reducaoZ.ToString()));
+            AddParameter("LeituraSimplificada=T");
+            AddParameter("Destino=\"S\"");
+
+            if (!ExecuteCommand())
+                return false;
+
+            string texto = "";
+            string buffer;
+
+            // The text arrives in chunks; each "LeImpressao" call returns the next chunk, and an
+            // empty chunk ends the loop. A failed call discards the text gathered so far.
+            do
+            {
+                ClearBuffers();
+                AddCommand("LeImpressao");
+
+                if (!ExecuteCommand())
+                    return false;
+
+                buffer = GetString("TextoImpressao");
+                texto += buffer;
+
+            } while (buffer != "");
+
+            relatorio = texto;
+            return true;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
